The rules for keeping kitchen-flow rows in step with an order are scattered through RetireItem and UpdateWeight. RetireItem writes out the choice between deleting a row and changing its quantity twice, once for set-meal children and once for other lines. UpdateWeight builds its own kitchen-flow statement in the middle of the detail loop, reusing the variables of the previous statement. A rule changed in one copy can easily be missed in the other. Each rule should exist once, apart from the main flow of both methods. The queued commands, their order and the results must stay exactly as they are.

RetireItem has to do something to the kitchen flow for every returned line, and the code for that dominates its detail loop. For a set-meal parent it walks detail.posDetails and handles one flow row per child. For any other line it handles a single row. Inside both branches sits the same decision: when detail.sub_qty equals 0 the row is deleted if it exists, and otherwise a quantity update is queued.

The two copies look alike but are not identical, which is what makes them awkward. The child branch takes its key from child_sort and multiplies sub_qty by cs_qty. The other branch takes its key from sheet_sort, uses sub_qty directly and also sets cook_status to "4". These three differences are the only real information, and they are buried among some fifty lines of otherwise repeated code.

UpdateWeight has a related problem. After queueing the pos_detail update, it goes on to build a pos_hcflow statement inline for plain items that still have a flow row. To do so it resets strSql and reassigns parameters, both declared at the top of the method. The comment about recreating the builder exists only because of that sharing. The reader has to track which statement the two variables hold at each point.

I want each kitchen-flow rule to have one home. The retire decision becomes a private method, AddRetireFlowCommand, and the weighing sync becomes another, AddWeightFlowCommand. RetireItem then only describes the row it is dealing with, and UpdateWeight only says that the flow quantity follows the detail update. What is left in each loop is the part that really differs from one kind of line to another.

For the retire method, the caller prepares a pos_hcflow holding the key and the values to write if the row stays. The child branch fills in child_sort and the product, while the other branch fills in sheet_sort, the plain quantity and the "4" status. The shared method looks at detail.sub_qty and decides what to do with that model. I prefer this to passing a flag such as "is set child", because a flag would move the differences into the shared method and mix them up again.

The decision must be taken on detail.sub_qty and not on the quantity in the prepared model. Take a parent with sub_qty 2 and a child whose cs_qty is 0. The present lines compute a product of 0 and queue an update, because the parent's sub_qty is not 0. Testing the product would turn that into a delete. Passing detail to the method keeps the test where it is now.

Delete also needs care. Today it receives a fresh model with only sheet_no and sheet_sort set. If I passed the prepared model instead, Delete would also see a sub_qty and sometimes a cook_status. It probably looks only at the key, but I have no need to rely on that, so the shared method builds a key-only model for the existence check and the delete, just as both branches do now.

Take a set-meal parent with sub_qty 2 and a child with cs_qty 3. The present lines queue an update for that child's child_sort with sub_qty 6 and leave cook_status unset. Under the new lines the prepared model carries the same key and 6, and the shared method passes it to Update with false, so the queued command is the same. If the parent's sub_qty is 0 instead, the product 0 is computed but never used, and the row is deleted when Exist finds it.

For an ordinary line with sub_qty 1.5, the present code queues an update to 1.5 with cook_status "4", and the new code does the same through the shared method. A null sub_qty is less obvious. Comparing null with 0 gives false, so the line goes to the update in both versions. The product for a child is also null when either factor is null. That is why the two conditional expressions around the factors can go: nullable multiplication already yields null, so writing the plain product changes nothing.

I considered making the new methods return a CommandInfo, with null meaning that there is nothing to do, because RetireItem already treats the result of Retire that way. However, the present code adds whatever HCManager.Update and HCManager.Delete return without checking it. Skipping a null there would be a small change in behaviour that nobody asked for. Passing cmdList in and adding to it directly keeps that handling, and it also keeps the commands in their present order.

For the weighing sync I keep the statement as it is. It would be tempting to call Manager.HCManager.Update there too, since the retire code uses it, but that method may write other columns or use a different condition, and that would have to be checked first. The SQL text, the three parameters and their values therefore move over unchanged. The guard on is_itemcs "0" and ISFindHCInfo moves with them, in the same order, so the lookup still runs only for plain items.

A weighed plain item shows the effect. With is_itemcs "0", sheet_sort 4, sub_qty 1.25 and an existing flow row, the method queues the pos_detail update and then sets the pos_hcflow quantity to 1.25, now as before. With is_itemcs "1" only the pos_detail update is queued. Once the second statement is gone from the loop, strSql and parameters serve one statement per line, so I can declare them where they are first filled and drop the comment about reuse.

Several other data access classes construct DalPosSale themselves and depend on its public methods. RetireItem and UpdateWeight keep their signatures, and the two new methods are private, so those classes need no change. The methods are instance methods because I do not want to assume how Manager is reached. The class is partial, so it is worth confirming by a build that neither new name is already taken in another part.

Tests should pin the queued commands rather than the structure. For RetireItem, I would cover a set-meal parent and an ordinary line, each with sub_qty 0, a positive value and null, and with the flow row present and absent for the zero case. A child with cs_qty 0 under a non-zero parent deserves its own case, since it guards the choice of which quantity decides. For UpdateWeight, a plain item with and without a flow row and one set-meal item are enough, checking that the flow update directly follows its own detail update.

@@ -67,62 +67,30 @@
                     for (int i = 0; i < detail.posDetails.Count; i++)
                     {
 
-                        // A sub_qty of zero means the whole line is returned, so each existing
-                        // flow row is deleted; any other value becomes a quantity update.
-                        if (detail.sub_qty == 0)
-                        {
-                            // 退单
-                            HCModel.pos_hcflow delModel = new HCModel.pos_hcflow();
-                            delModel.sheet_no = detail.sheet_no;
-                            delModel.sheet_sort = detail.posDetails[i].child_sort;
-                            if (Manager.HCManager.Exist(posSaleParam.master.softid, delModel.sheet_no, delModel.sheet_sort))
-                            {
-                                cmdList.Add(Manager.HCManager.Delete(delModel));
-                            }
-                        }
-                        else
-                        {
-                            // 退数量
-                            HCModel.pos_hcflow upModel = new HCModel.pos_hcflow();
-                            upModel.sheet_no = detail.sheet_no;
-                            upModel.sheet_sort = detail.posDetails[i].child_sort;
-                            // A child's flow quantity is the parent's sub_qty times the child's
-                            // cs_qty, so sub_qty 2 with cs_qty 3 gives 6; if either is null the
-                            // product is null.
-                            upModel.sub_qty = (detail.sub_qty == null ? null : detail.sub_qty) * (detail.posDetails[i].cs_qty == null ? null : detail.posDetails[i].cs_qty);
-                            cmdList.Add(Manager.HCManager.Update(upModel, false));
-                        }
+                        HCModel.pos_hcflow childFlow = new HCModel.pos_hcflow();
+                        childFlow.sheet_no = detail.sheet_no;
+                        childFlow.sheet_sort = detail.posDetails[i].child_sort;
+                        // A child's flow quantity is the parent's sub_qty times the child's
+                        // cs_qty, so sub_qty 2 with cs_qty 3 gives 6; if either is null the
+                        // product is null.
+                        childFlow.sub_qty = detail.sub_qty * detail.posDetails[i].cs_qty;
+                        AddRetireFlowCommand(cmdList, posSaleParam, detail, childFlow);
                     }
                    
                 }
                 else
                 {
                     //非套餐 子项 ，总单，分单
-                    if (detail.sub_qty == 0)
-                    {
-                        // 退单
-                        HCModel.pos_hcflow delModel = new HCModel.pos_hcflow();
-                        delModel.sheet_no = detail.sheet_no;
-                        // Non-set lines, including set children sent as their own lines, use their
-                        // own sheet_sort as the flow key.
-                        delModel.sheet_sort = detail.sheet_sort;
-                        if (Manager.HCManager.Exist(posSaleParam.master.softid, delModel.sheet_no, delModel.sheet_sort))
-                        {
-                            cmdList.Add(Manager.HCManager.Delete(delModel));
-                        }
-                    }
-                    else
-                    {
-                        // 退数量
-                        HCModel.pos_hcflow upModel = new HCModel.pos_hcflow();
-                        upModel.sheet_no = detail.sheet_no;
-                        upModel.sheet_sort = detail.sheet_sort;
-                        upModel.sub_qty = detail.sub_qty;
-                        // Unlike the set-meal child updates, this quantity update also sets
-                        // cook_status to "4".
-                        upModel.cook_status = "4";
-                        cmdList.Add(Manager.HCManager.Update(upModel, false));
-                    }
+                    HCModel.pos_hcflow lineFlow = new HCModel.pos_hcflow();
+                    lineFlow.sheet_no = detail.sheet_no;
+                    // Non-set lines, including set children sent as their own lines, use their
+                    // own sheet_sort as the flow key.
+                    lineFlow.sheet_sort = detail.sheet_sort;
+                    lineFlow.sub_qty = detail.sub_qty;
+                    // Unlike the set-meal child updates, a quantity update here also sets
+                    // cook_status to "4".
+                    lineFlow.cook_status = "4";
+                    AddRetireFlowCommand(cmdList, posSaleParam, detail, lineFlow);
                 }
                 
             }
@@ -184,13 +152,62 @@
 
 
         /// <summary>
+        /// Queues the kitchen-flow command for one flow row of a returned line. flowModel holds the
+        /// row's key and the values to write when the row stays.
+        /// </summary>
+        private void AddRetireFlowCommand(List<CommandInfo> cmdList, PosSaleParam posSaleParam, pos_detail detail, HCModel.pos_hcflow flowModel)
+        {
+            // A sub_qty of zero on the line means the whole line is returned, so an existing flow
+            // row is deleted; any other value, null included, becomes a quantity update.
+            if (detail.sub_qty == 0)
+            {
+                // 退单
+                HCModel.pos_hcflow delModel = new HCModel.pos_hcflow();
+                delModel.sheet_no = flowModel.sheet_no;
+                delModel.sheet_sort = flowModel.sheet_sort;
+                if (Manager.HCManager.Exist(posSaleParam.master.softid, delModel.sheet_no, delModel.sheet_sort))
+                {
+                    cmdList.Add(Manager.HCManager.Delete(delModel));
+                }
+            }
+            else
+            {
+                // 退数量
+                cmdList.Add(Manager.HCManager.Update(flowModel, false));
+            }
+        }
+
+        /// <summary>
+        /// For a plain item (is_itemcs "0") that still has a kitchen-flow row at the same sheet_sort,
+        /// queues an update that sets the flow quantity to the line's new sub_qty.
+        /// </summary>
+        private void AddWeightFlowCommand(List<CommandInfo> cmdList, pos_detail model)
+        {
+            if (model.is_itemcs == "0" && Manager.HCManager.ISFindHCInfo(model.softid, model.sheet_no, model.sheet_sort))
+            {
+                // 菜品改普通菜时 返回的套餐数量都为1
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append(@"update pos_hcflow set sub_qty=@sub_qty
+                                    where sheet_no=@sheet_no and sheet_sort=@sheet_sort");
+                MySql.Data.MySqlClient.MySqlParameter[] parameters = new MySql.Data.MySqlClient.MySqlParameter[]
+                {
+                    new MySql.Data.MySqlClient.MySqlParameter("@sheet_no",MySql.Data.MySqlClient.MySqlDbType.VarChar,20),
+                    new MySql.Data.MySqlClient.MySqlParameter("@sheet_sort",MySql.Data.MySqlClient.MySqlDbType.Int32),
+                    new MySql.Data.MySqlClient.MySqlParameter("@sub_qty",MySql.Data.MySqlClient.MySqlDbType.Decimal,13)
+                };
+                parameters[0].Value = model.sheet_no;
+                parameters[1].Value = model.sheet_sort;
+                parameters[2].Value = model.sub_qty;
+                cmdList.Add(new CommandInfo(parameters, strSql.ToStringEx()));
+            }
+        }
+
+        /// <summary>
         /// 更新称重信息
         /// </summary>
         /// <param name="posSaleParam"></param>
         public void UpdateWeight(PosSaleParam posSaleParam)
         {
-            StringBuilder strSql = new StringBuilder();
-            MySql.Data.MySqlClient.MySqlParameter[] parameters = null;
             List<CommandInfo> cmdList = new List<CommandInfo>();
             // Each detail gets a pos_detail update matched on softid, sheet_no, sheet_sort and
             // sign_time, so a wrong sign_time matches no row.
@@ -221,16 +238,14 @@
                         }
                     }
                 }
-                // The builder is recreated for each line because strSql is reused for every
-                // statement.
-                strSql = new StringBuilder();
+                StringBuilder strSql = new StringBuilder();
 
                 strSql.Append("update pos_detail set");
                 strSql.Append(" sub_qty=@sub_qty, orgsale_qty = @orgsale_qty , real_amt=@real_amt, org_amt = @org_amt , add_amt = @add_amt ");
                 strSql.Append(" where softid=@softid and sheet_no=@sheet_no and sheet_sort=@sheet_sort  and  sign_time = @sign_time ");
                 // Values are assigned by index below, so the indexes follow this declaration
                 // order, not the order of placeholders in the SQL.
-                parameters = new MySql.Data.MySqlClient.MySqlParameter[]
+                MySql.Data.MySqlClient.MySqlParameter[] parameters = new MySql.Data.MySqlClient.MySqlParameter[]
                 {
                     new MySql.Data.MySqlClient.MySqlParameter("@softid",MySql.Data.MySqlClient.MySqlDbType.Int32,4),
                     new MySql.Data.MySqlClient.MySqlParameter("@sheet_no",MySql.Data.MySqlClient.MySqlDbType.VarChar,20),
@@ -255,25 +270,8 @@
                 parameters[8].Value = model.sign_time;
                 cmdList.Add(new CommandInfo(parameters, strSql.ToStringEx()));
 
-                // For plain items (is_itemcs "0") that still have a kitchen-flow row at the same
-                // sheet_sort, the flow quantity is set to the line's new sub_qty.
-                if(model.is_itemcs == "0" && Manager.HCManager.ISFindHCInfo(model.softid,model.sheet_no,model.sheet_sort))
-                {
-                    // 菜品改普通菜时 返回的套餐数量都为1
-                    strSql = new StringBuilder();
-                    strSql.Append(@"update pos_hcflow set sub_qty=@sub_qty
-                                    where sheet_no=@sheet_no and sheet_sort=@sheet_sort");
-                    parameters = new MySql.Data.MySqlClient.MySqlParameter[]
-                {
-                     new MySql.Data.MySqlClient.MySqlParameter("@sheet_no",MySql.Data.MySqlClient.MySqlDbType.VarChar,20),
-                     new MySql.Data.MySqlClient.MySqlParameter("@sheet_sort",MySql.Data.MySqlClient.MySqlDbType.Int32),
-                     new MySql.Data.MySqlClient.MySqlParameter("@sub_qty",MySql.Data.MySqlClient.MySqlDbType.Decimal,13)
-                };
-                    parameters[0].Value = model.sheet_no;
-                    parameters[1].Value = model.sheet_sort;
-                    parameters[2].Value = model.sub_qty;
-                    cmdList.Add(new CommandInfo(parameters, strSql.ToStringEx()));
-                }
+                // The kitchen-flow quantity follows the line's new weight.
+                AddWeightFlowCommand(cmdList, model);
             }
 
             // Here the master update is queued without the existence check that RetireItem
